The holder only exposes whether an achievement is completed. Incremental ones, such as using nitro ten times, show nothing of partial progress, so menus cannot display how close a player is. There should be a simple way to ask how far along an achievement is, based on the last load.

Today the class keeps one bool per achievement, and AssignAchievementStatus copies only `completed` from each IAchievement. The full reply is kept in achievementData. Its comment says the field holds the last non-empty array from Social.LoadAchievements and stays null until a load returns entries. The percentCompleted of each entry is therefore already stored, but no member reads it. A caller wanting progress for something like _UseNitro10Times_id has to loop over achievementData itself and handle the null case. The incremental report paths add steps and reload, yet callers still only get a false flag until the final step lands.

I want a read-only lookup that scans achievementData for the matching id and returns that entry's percentCompleted. It sends no request of its own. The service stays the source of truth, and the lookup refreshes with every LoadAllAchievements that already follows each successful report. I prefer this over counting steps locally. The class has no per-achievement step totals, and counting locally would drift from what the service accepted, because failed increments are not retried. I also prefer it over a second switch beside AssignAchievementStatus. The progress value is not held per field, so a switch would add nothing but more places to keep in step.

The return value needs to separate "not known" from "not started". A 0 would look like real progress for an achievement the service never returned. So I return -1 when achievementData is null and also when the id does not appear in the last reply. Ids are compared with ==, which is exact and case-sensitive, the same as the switch. I will extend the achievementData comment so it says the lookup depends on the field and lags the service the same way the flags do.

Some examples. Before any load finishes, asking for _UseNitro10Times_id gives -1. After a load where that entry reports percentCompleted 30, it gives 30. A test should cover the null case, a present id, and an id missing from the reply. A completed entry should return whatever percentCompleted the service sent.

@@ -186,6 +186,8 @@
     /// <summary>
     /// Holds the last non-empty array returned by Social.LoadAchievements. It stays null until a
     /// load returns at least one entry, and an empty reply leaves the previous array in place.
+    /// GetAchievementProgress reads only this field, so progress lags the service in the same way
+    /// the flags do.
     /// </summary>
     public IAchievement[] achievementData;
     /// <summary>
@@ -247,6 +249,23 @@
                 else
                     Debug.Log("No achievements returned");
             });
+    }
+
+    /// <summary>
+    /// Returns the percentCompleted the service last reported for achievementId, or -1 when no load
+    /// has returned data yet or the id is not in the last reply. It sends no request, so the value
+    /// only changes after LoadAllAchievements gets a reply.
+    /// </summary>
+    public double GetAchievementProgress(string achievementId)
+    {
+        if (achievementData == null)
+            return -1;
+        foreach (IAchievement achievement in achievementData)
+        {
+            if (achievement.id == achievementId)
+                return achievement.percentCompleted;
+        }
+        return -1;
     }
 
     /// <summary>
